An icon that has been hooked to a list's scroll view keeps dragging that list for as long as it lives. That stays true after the icon is moved into a popup or other area with no scroll view. Re-running init does not help, because the old target is kept when no scroll view is found. Screens that reuse icons outside lists need a way to stop an icon's drag scrolling and to start it again later.

Every init path ends with SetDragScrollView(null). That call walks up the parents until it finds the first UIScrollView. It adds a UIDragScrollView once, caches it in dragScrollView, and points its scrollView at what it found. When no ancestor has a scroll view, the method returns early, and the comment above it says so: a UIDragScrollView from an earlier call keeps its old target. Take an icon that was built inside a scrolled inventory list and later reparented under a detail popup, then re-inited there. It keeps its component and its old scroll view, so dragging on the popup icon still scrolls the list behind it. There is no public way to undo the hook. The field is private, and every init path only ever assigns or skips.

One fix the code suggests is to clear the target inside SetDragScrollView whenever the ancestor search fails. That changes what every current init call does, though, and the comment documents keeping the old target as intended behaviour. Some screens may rely on it, for example when an icon is inited before it is parented into its scroll view. So I keep that path as it is and offer an explicit opt-out instead. The new method, ClearDragScrollView, nulls the component's scrollView and disables it. It does not destroy the component. Destroying would bring back the stacking concern that the single AddComponent guard exists to avoid, and re-adding the component later would be wasteful.

Because the component can now be disabled, SetDragScrollView must turn it back on whenever it assigns a target. Otherwise a cleared icon that is later placed back into a list would stay inert, even after an explicit SetDragScrollView(someScrollView). Before this, nothing in the class ever disabled the component, so setting enabled to true on assignment changes nothing for current callers. The early-return path still touches nothing. That means a cleared icon re-inited somewhere without a scroll view stays off, which is exactly what is wanted. I update the method's comment to say this and to point at the new method.

Edge cases. Clearing an icon that never got a UIDragScrollView, because init never found an ancestor, must simply do nothing, so the method returns when dragScrollView is null. Clearing twice is harmless. Two examples. First, an icon under a scroll view, then cleared, then SetDragScrollView(null) with that same parent still in place: today, without the clear, it drags the list. After clearing it does not drag, and after the later call the target is restored and the component is enabled again. Second, an icon cleared and then re-inited under a popup with no scroll view: the early return leaves it disabled with a null target, where today it would still scroll the old list.

A test should check four things. After clearing, the component's enabled flag is false and its scrollView is null. A later SetDragScrollView with an explicit scroll view re-enables it with that target. Clearing an icon without the component throws nothing. The existing early-return behaviour still keeps an uncleared icon's old target.

@@ -193,7 +193,8 @@
 	/// <summary>
 	/// The loop checks for a found scroll view before reading the next parent, so the first
 	/// ancestor that has a UIScrollView wins. If there is none, the method returns early, and a
-	/// UIDragScrollView from an earlier call keeps its old target.
+	/// UIDragScrollView from an earlier call keeps its old target, or stays off if it was cleared.
+	/// Call ClearDragScrollView to stop drag scrolling; assigning a target here turns it on again.
 	/// </summary>
 	public void SetDragScrollView(UIScrollView scrollView_ = null)
 	{
@@ -227,6 +228,23 @@
 		}
 
 		dragScrollView.scrollView = scrollView;
+		dragScrollView.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops drag scrolling from this icon, e.g. after it moves out of a list into a popup.
+	/// The component is kept but disabled; SetDragScrollView turns it on again once it finds
+	/// or is given a scroll view. Does nothing if no UIDragScrollView was ever added.
+	/// </summary>
+	public void ClearDragScrollView()
+	{
+		if (dragScrollView == null)
+		{
+			return;
+		}
+
+		dragScrollView.scrollView = null;
+		dragScrollView.enabled = false;
 	}
 
 	public void ChangeIconName(string iconName)
